Give the swimming lights component a way to report bad setup on demand. Today a light whose far distance is not beyond its near distance silently fades backwards or snaps between its two intensities. An empty pod slot, or a reload point naming no pod or one absent from the pod list, goes equally unremarked. From the component's context menu, someone setting up a scene should get a console warning for each such mistake, saying which light or entry is wrong, plus a closing total even when nothing is wrong. Light intensities and saved settings must stay as they are.

GetIntensity divides by farDistance minus nearDistance and clamps the result to between 0 and 1, then runs it through the curve and blends the two intensities. Nothing there checks that the far distance really lies beyond the near one. A wrong pair of values still produces a light, only one that behaves strangely, and whoever tuned it has no hint that the range is to blame rather than the curve or the intensities.

Two wrong ranges show this. With nearDistance 100 and farDistance 10, a distance of 10 gives -90 over -90, which is 1, so with a linear curve the player standing close gets intensityWhileFarAway. A distance of 100 gives 0 and therefore intensityWhileNearby. The fade runs backwards. With both set to 50, a distance of 49 divides a negative number by zero and clamps to 0, while 51 clamps to 1, so the light jumps. At exactly 50 it is zero over zero, which is not a number at all.

The reload-point options have a similar gap. Each one pairs a reload point with skipThisPodAndAllPreviousPods, and the comment there says nothing in this class reads the pairs. The phrase "all previous" only has meaning if the pod has a position in the pod list. An option whose pod is unassigned or absent from that list has no such position, and nothing says so. An empty slot in the list itself is just as quiet.

I want these findings in the console, but not from inside GetIntensity. That method is probably called every frame, so a warning there would flood the log or need a flag to silence it, and the settings object does not know whether it belongs to the rim light or the bloom light. Instead LightSettings gets a separate LogProblems method that takes the light's name and a context object. GetIntensity keeps its arithmetic and its results, including the odd ones, because correcting a bad range is a different decision from reporting it.

The outer check, LogSetupProblems, is a private method with a ContextMenu attribute. OnValidate would run by itself, but it would also complain while someone is halfway through filling in the fields, and it could hide a method of the same name in SpawnerLoadout, which I would have to check first. A menu entry avoids both. Passing this as the log context assumes SpawnerLoadout is a Unity component type, which is probably so given what the class holds, and it lets a click on the warning lead to the right object.

For the reversed range above, the rim light now yields "Rim light: farDistance (10) must be greater than nearDistance (100)" followed by what goes wrong. A range of 10 to 100 yields nothing. The comparison is strict, so equal distances are reported too. If an option at index 1 has a pod that is not in the list, the warning names OptionalReloadPoints[1] and says so; if the pod is unassigned, it says that instead. I test for an unassigned pod before looking it up, because an empty slot in the list could otherwise count as a match for it.

The run always ends with an ordinary log line carrying the number of problems, so a clean setup reports 0 rather than leaving the user wondering whether the menu entry did anything. I leave ifStartingFromThisPoint unchecked, since whether an unset value can be recognised depends on its type. Two comments also become false: the file header, which calls GetIntensity the only logic, and the note that nothing in the class reads the pairs. Both need to mention the new reader.

A test should pin down that LogProblems returns false without logging for 10 and 100, and true with one warning for 100 and 10 and for 50 and 50. For the whole check, it should cover an empty pod slot, an unassigned option pod, an unlisted one and a listed one, and confirm that the closing count matches the warnings. No fields are added, so saved scenes are unaffected.

@@ -1,8 +1,8 @@
 /*
  * A SpawnerLoadout subclass that holds settings for a rim light and a bloom light, a list of
- * reality pods, a flicker speed and reload-point options, plus private runtime fields. Its only
- * logic is LightSettings.GetIntensity, which turns a distance and a flicker sample into a light
- * intensity.
+ * reality pods, a flicker speed and reload-point options, plus private runtime fields. Its logic
+ * is LightSettings.GetIntensity, which turns a distance and a flicker sample into a light
+ * intensity, and LogSetupProblems, which reports settings that cannot work as intended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
                 normalisedDistance = distanceCurve.Evaluate(normalisedDistance);
                 return Mathf.Lerp(intensityWhileNearby, intensityWhileFarAway, normalisedDistance) * (1 - unscaledFlickerAmplitude * Mathf.Lerp(flickerAmplitudeWhileNearby, flickerAmplitudeWhileFarAway, normalisedDistance));
             }
+
+            /// <summary>
+            /// Warns when the distance range is empty or reversed, and returns whether it did.
+            /// </summary>
+            public bool LogProblems(string lightName, UnityEngine.Object context)
+            {
+                if (farDistance > nearDistance) return false;
+                Debug.LogWarning(lightName + ": farDistance (" + farDistance + ") must be greater than nearDistance (" + nearDistance + "), otherwise the light fades backwards or jumps.", context);
+                return true;
+            }
         }
 
         [Header("RIM LIGHT")]
@@ -62,7 +72,7 @@
         public class ReloadPointOption
         {
             /// <summary>
-            /// Pairs a reload point with a pod; nothing in this class reads these pairs.
+            /// Pairs a reload point with a pod; in this class only LogSetupProblems reads these pairs.
             /// </summary>
             public GameProgressionReloadPoint ifStartingFromThisPoint;
             public RealityLayersRealityPod skipThisPodAndAllPreviousPods;
@@ -74,5 +84,34 @@
         Vector3 directionToPod;
         float unscaledLightFlickerValue;
         bool allPodsHaveBeenDestroyed;
+
+        /// <summary>
+        /// Logs one warning per unusable light range, empty pod slot or unlisted reload-point pod,
+        /// then the total. Changes no settings.
+        /// </summary>
+        [ContextMenu("Log Setup Problems")]
+        void LogSetupProblems()
+        {
+            int problems = 0;
+            if (rimLightSettings.LogProblems("Rim light", this)) problems++;
+            if (bloomLightSettings.LogProblems("Bloom light", this)) problems++;
+
+            for (int i = 0; i < realityPods.Count; i++)
+            {
+                if (realityPods[i] != null) continue;
+                Debug.LogWarning("realityPods[" + i + "] is empty.", this);
+                problems++;
+            }
+
+            for (int i = 0; i < OptionalReloadPoints.Count; i++)
+            {
+                RealityLayersRealityPod pod = OptionalReloadPoints[i].skipThisPodAndAllPreviousPods;
+                if (pod != null && realityPods.Contains(pod)) continue;
+                Debug.LogWarning("OptionalReloadPoints[" + i + "] " + (pod == null ? "has no pod to skip." : "skips a pod that is not in realityPods."), this);
+                problems++;
+            }
+
+            Debug.Log("Swimming lights setup check found " + problems + " problem(s).", this);
+        }
     }
 }
